The map finds a child service by name, but code holding only the service cannot ask which name it was added under without scanning positions itself. Let callers get a child's position and name from the service, with -1 and null for services that aren't children.

Every lookup here starts from a name or an index: ContainsName and IndexOfName take a name, GetNameAt and GetAt take an index. Nothing takes the service itself. Code that is handed an INodeSvc, which is probably the usual situation in a change or info handler, has to loop from 0 to Count, compare GetAt(i) with what it holds and then call GetNameAt(i). That is awkward for a container whose purpose is to tie names to children.

I put the search in IndexOf and let GetNameOf build on it, because the comment in Add says a service and its name are appended together so that their positions stay equal. One position therefore answers both questions, and no second table from service to name has to be kept in step. A child probably also records its own index in its parent, but a service belonging to another container could carry an index that is valid here too and would then get a stranger's name. Comparing references avoids that. The scan is linear, which I accept for what are probably short lists of children.

Suppose service a is added as "left" and service b as "right". Today GetNameAt(1) gives "right", but only a caller who already knows the 1 can ask. With the new members IndexOf(b) gives 1 and GetNameOf(b) gives "right". For a service c that was never added, IndexOf(c) gives -1 and GetNameOf(c) gives null. GetNameOf tests for the negative index itself, so it does not depend on how the indexer treats -1.

If the array accepts the same service under two names, the scan stops at the lower position and reports the first name; the comment on GetNameOf says so. A test should pin down both lookups for the first and last child, the -1 and null results for a foreign service, and agreement between IndexOf(svc) and IndexOfName for the name it was added under. The existing members keep their signatures and bodies.

@@ -31,6 +31,14 @@
     public int Count { get { return mySvcArray.Count; } }
     public bool ContainsName(TStringParam name) { return mySvcNameIndexer.Contains(name.String); }
     public string GetNameAt(int index) { return mySvcNameIndexer.GetItemAt(index, null); }
+    /// <summary>
+    /// Gives the name the child was added under, or null if the service is not a child of this map.
+    /// A child added under several names reports the first of them.
+    /// </summary>
+    public string GetNameOf(INodeSvc svc) {
+      int index = IndexOf(svc);
+      return index < 0 ? null : GetNameAt(index);
+    }
     public int IndexOfName(TStringParam name) { return mySvcNameIndexer.IndexOf(name.String); }
     ////
     public INodeSvc GetAt(int index) { return mySvcArray[index]; }
@@ -43,6 +51,16 @@
     /// Assigning a name that is already present goes through Add and is ignored, not replaced.
     /// </summary>
     public INodeSvc this[TStringParam name] { get { return Get(name); } set { Add(name, value); } }
+    /// <summary>
+    /// Gives the position of the child, compared by reference, or -1 if the service is not a child
+    /// of this map. The child's name has the same position.
+    /// </summary>
+    public int IndexOf(INodeSvc svc) {
+      for(int i = 0; i < Count; ++i) {
+        if(object.ReferenceEquals(GetAt(i), svc))return i;
+      }
+      return -1;
+    }
     ////
     public bool Add(TStringParam name, INodeSvc svc) {
       // The service and then its name are both appended, which keeps their positions equal.
